Reading the last write time with consistency promises a FileNotFoundException when the file is gone, but it never raises one for that. A missing file yields the platform's placeholder date in 1601, and because that date repeats, it passes as a settled timestamp. Callers can mistake a deleted file for a very old one. When no file is at the path once sampling ends, including when the path names a folder, the documented exception should be raised and should carry the path. A file that is only briefly absent while being replaced must still give its timestamp, and existing files must give the same results as now.

The documentation on GetLastWriteTimeUtcWithConsistency says a FileNotFoundException is thrown when the file no longer exists, but nothing in the sampling does that. Each sample is a Refresh followed by a read of LastWriteTimeUtc, and that property does not throw for an absent file. It returns midnight on 1 January 1601 UTC. So the method has a stated contract it does not keep, and the value it hands back instead looks like an ordinary DateTime.

The consistency check makes this worse rather than better. Take a path with nothing at it. Under the present lines firstReading is 1601-01-01 00:00:00, the thread sleeps 333 ms, secondReading is the same date, and the equality test declares the result stable and returns it. A file that exists at 09:00:00 for the first sample and is deleted before the second goes one step further: the readings differ, the third is the 1601 date again, and it is returned because it matches the second. A caller comparing timestamps to decide what is newer would probably conclude that the file is ancient, not that it is gone.

The obvious remedy is an existence check right after the first Refresh, throwing at once. I don't want that, because this method exists for files under an active writer, and a common way to save a file is to swap a new one into place. Such a file can be absent for a moment. Suppose the first sample finds nothing and the next two both read 10:00:00. The present code returns 10:00:00 after the third sample, which is right, and a check up front would turn that success into a failure. Throwing from any sample that finds nothing has the same flaw.

So I treat absence as a reading in its own right. SampleLastWriteTimeUtc refreshes, reads the time and returns a nullable DateTime, with null meaning that no file is there. The existing comparison carries over unchanged, since two nulls compare equal and a null never equals a real time. Only the value about to be returned goes through RequireReading, which unwraps it or throws. For the empty path that gives null, a 333 ms wait, null, and then the exception. For the swapped file it gives null, 10:00:00, 10:00:00, and so 10:00:00 as today.

I also considered comparing the result with the 1601 date and throwing on a match. That needs no nullable type, but it rests on a magic value and would misreport a file that really carries that timestamp. Asking Exists is direct, and because it is asked after the same Refresh as the timestamp, both answers describe the same snapshot rather than two moments.

The order inside the sample matters. Exists answers false when the metadata cannot be read, for example because access is denied, whereas LastWriteTimeUtc raises the underlying error. If I asked Exists first and skipped the timestamp, a permission problem would come out as a missing file. Reading the timestamp first lets that error surface as it does now, and Exists is then only consulted when the read went through.

One more result changes. FileInfo.Exists is false for a folder, while LastWriteTimeUtc happily returns the folder's time, so a FileInfo pointing at a folder gets a date today and will get the exception. That seems right for a method about files, but it is a difference a caller could notice, so the exception documentation says so. The exception carries FullName as its file name, which lets a handler tell which path was meant.

The tail of the method shrinks as a consequence. It has three return statements that all yield thirdReading, whichever comparison matches, and each would need the same unwrapping. One return through RequireReading says the same thing, with a comment noting that the latest sample wins whether or not it matches an earlier one. The waits stay where they are, so a missing file is reported after one wait if it is absent in both of the first two samples, and after two if it disappears in between.

Tests should pin down a path that never existed, expecting FileNotFoundException with the full path in FileName, and an untouched file, expecting its exact write time. A folder path should throw as well. The valuable but timing-dependent case is a file created during the first wait, which must return its timestamp; creating it roughly midway through the 333 ms leaves a fair margin. Deleting a file during that same wait should end in the exception.

@@ -1,7 +1,8 @@
 /*
  * Provides two file helpers. The first reads a file's last write time in UTC, sampling up to three
- * times 333 ms apart so that a timestamp still changing under an active writer can settle. The
- * second turns an absolute path into a path relative to a base folder.
+ * times 333 ms apart so that a timestamp still changing under an active writer can settle. A file
+ * missing from one sample counts as still changing; one missing when sampling ends is reported as
+ * not found. The second turns an absolute path into a path relative to a base folder.
  */
 using Brimeto.Callarel.Validation;
 
@@ -18,43 +19,34 @@
     /// <param name="fileInfo">The FileInfo to check.</param>
     /// <returns>The most stable LastWriteTimeUtc value.</returns>
     /// <exception cref="ArgumentException">Thrown when <paramref name="fileInfo"/> is null.</exception>
-    /// <exception cref="FileNotFoundException">Thrown when the file no longer exists.</exception>
+    /// <exception cref="FileNotFoundException">
+    /// Thrown when no file is at the path once sampling ends, including when the path names a folder.
+    /// </exception>
     public static DateTime GetLastWriteTimeUtcWithConsistency(this FileInfo fileInfo)
     {
         fileInfo.Guard("File info is required");
 
-        // Refresh to get current metadata
-        fileInfo.Refresh();
-
         // Sample multiple times to get a consistent reading
-        var firstReading = fileInfo.LastWriteTimeUtc;
+        var firstReading = SampleLastWriteTimeUtc(fileInfo);
         // Each call blocks the thread for at least 333 ms, and for about 666 ms when the first two
         // readings differ.
         Thread.Sleep(333);
 
-        fileInfo.Refresh();
-        var secondReading = fileInfo.LastWriteTimeUtc;
+        var secondReading = SampleLastWriteTimeUtc(fileInfo);
 
         // If readings are consistent, return the value
         if (firstReading == secondReading)
         {
             // Two equal readings end the sampling after a single wait.
-            return firstReading;
+            return RequireReading(fileInfo, secondReading);
         }
 
         // If readings differ, wait again and take a third reading
         Thread.Sleep(333);
-        fileInfo.Refresh();
-        var thirdReading = fileInfo.LastWriteTimeUtc;
+        var thirdReading = SampleLastWriteTimeUtc(fileInfo);
 
-        // Return the most recent reading that matches at least one previous reading
-        if (thirdReading == firstReading) return thirdReading;
-        // Whichever comparison matches, the third reading is returned, so the result is always the
-        // latest sample.
-        if (thirdReading == secondReading) return thirdReading;
-
-        // If nothing matches, return the most recent reading as a best effort
-        return thirdReading;
+        // The latest sample is the result, whether or not it matches an earlier one
+        return RequireReading(fileInfo, thirdReading);
     }
 
     /// <summary>
@@ -73,4 +65,26 @@
         // gives ws\a.txt on Windows; paths on different roots come back unchanged.
         return Path.GetRelativePath(basePath, fullPath);
     }
+
+    /// <summary>
+    /// Takes one fresh reading of the last write time UTC, or null when no file is at the path.
+    /// </summary>
+    private static DateTime? SampleLastWriteTimeUtc(FileInfo fileInfo)
+    {
+        fileInfo.Refresh();
+
+        // Read the timestamp before Exists: on an access error the timestamp throws, while Exists
+        // only answers false and would make the file look missing.
+        var lastWriteTimeUtc = fileInfo.LastWriteTimeUtc;
+        return fileInfo.Exists ? lastWriteTimeUtc : null;
+    }
+
+    /// <summary>
+    /// Returns the final reading, or throws when it found no file.
+    /// </summary>
+    private static DateTime RequireReading(FileInfo fileInfo, DateTime? reading)
+    {
+        return reading
+            ?? throw new FileNotFoundException("File not found while reading its last write time", fileInfo.FullName);
+    }
 }
